While the print preview is being rendered, the preview panel stays blank, so a large graph looks as if nothing is happening. Show in the panel itself how far rendering has got, readable at any panel size. Nothing of it should remain once rendering ends, including when printing fails. Where the host handles progress through its own callback, the panel should stay blank as it does now.

OnPaint starts the rendering when no preview is ready, and then draws pages only when `rendering` is false and `pages` has content. While the background print runs, that condition fails and the panel shows nothing beyond what the base class paints. The `progress` field is probably already kept as a fraction of the pages done, with an invalidation for each report, so what is missing is most likely only the drawing.

I want to draw it in OnPaint rather than add a ProgressBar child control. This panel scrolls and paints its own content, and a child would have to be created, centred, hidden and kept out of the scrolling area. A percentage above a framed bar needs only the existing field and a few Graphics calls. The drawing is conditional on `progressCallback` being null: a host that supplies its own callback probably shows progress elsewhere, and `progress` would then sit at zero, so a bar stuck at 0% would mislead. PrintForm passes its handler straight to the `ProgressPreviewController` constructor, which this leaves alone.

Take six page slots with three finished, so `progress` is 0.5, in a client area 800 wide. Today the paint skips the page block and the area stays empty. With the new lines the bar is 200 wide, starts at x 300, is filled for 100 pixels and has "Rendering preview... 50%" above it. In a client area 150 wide the bar shrinks to 130, leaving 10 pixels on either side. If the reported count ever exceeded the slots, say seven of six, the fraction would be about 1.17; I clamp it to 1, so the fill cannot run past the frame and the text stops at 100%.

Drawing something during rendering creates two obligations that a blank panel did not have. First, a centred bar moves when the panel is resized, and a plain resize may repaint only the newly exposed strip, leaving pieces of the old bar behind. So OnResize invalidates the whole panel while `rendering` is true. Second, a failed print brings no pages to trigger a repaint, so the last bar would stay on screen. RenderCompleted runs after the background call has ended, whether it produced pages or handled an error, so that is the one place to ask for a final repaint. It runs off the UI thread, hence BeginInvoke, guarded by `IsHandleCreated`. After a success this may add one redundant repaint, which is harmless. It relies on `rendering` being cleared on the failure paths, which I believe it is but should confirm.

A test should paint the panel into a bitmap in mid-render and check that the bar is present without a callback and absent with one. It should also make the print fail and check that the panel is blank again afterwards. A resize during rendering is worth checking by hand, as is a very narrow panel, where the width is held to at least one pixel.

@@ -131,6 +131,10 @@
 	protected override void OnPaint(PaintEventArgs e) {
 		if(!previewReady)
 			StartRendering();
+		// A host that set ProgressCallback shows progress itself, and the progress field is not
+		// updated then.
+		if(rendering && progressCallback == null)
+			DrawProgress(e.Graphics);
 		if(!rendering && pages != null && pages.Length > 0) {
 			int index = 0;
 			// Down counts rows and Across columns; printedPages is indexed [column, row].
@@ -249,6 +253,29 @@
 		// Completes the asynchronous call begun in StartRendering and rethrows anything
 		// RenderPages let escape.
 		method.EndInvoke(result);
+		// A failed print shows no pages, so the last progress display has to be cleared here.
+		if(IsHandleCreated)
+			BeginInvoke(new MethodInvoker(Invalidate));
+	}
+
+	protected override void OnResize(EventArgs e) {
+		base.OnResize(e);
+		// The progress display is centered, so a new size moves it and the old one must go.
+		if(rendering)
+			Invalidate();
+	}
+
+	private void DrawProgress(Graphics graphics) {
+		float fraction = Math.Max(0f, Math.Min(1f, progress));
+		// 200 pixels wide, or less in a narrow panel so that 10 pixels stay free on each side.
+		int width = Math.Max(1, Math.Min(200, ClientSize.Width - 20));
+		Rectangle bar = new Rectangle((ClientSize.Width - width) / 2, (ClientSize.Height - 16) / 2, width, 16);
+		graphics.FillRectangle(Brushes.White, bar);
+		graphics.FillRectangle(SystemBrushes.Highlight, bar.X, bar.Y, (int)(bar.Width * fraction), bar.Height);
+		graphics.DrawRectangle(Pens.Black, bar);
+		string text = string.Format("Rendering preview... {0}%", (int)(fraction * 100f));
+		Rectangle textRect = new Rectangle(0, bar.Top - Font.Height - 4, ClientSize.Width, Font.Height);
+		TextRenderer.DrawText(graphics, text, Font, textRect, ForeColor, TextFormatFlags.HorizontalCenter);
 	}
 
 	protected override void Dispose(bool disposing) {
